When the items in a `CustomList` are too tall for it, the layout goes wrong as the vertical scrollbar comes into play. Items that grow taller at the narrower width are not moved apart, so they can overlap. If the bar is already showing, its width can be taken off a second time, and whether that happens depends on the scroll position. Heights are also measured for a wider row than the item gets, which can clip text. Items should stack without overlap, at one consistent width, whether the bar is about to appear or already visible.

The layout works in two loops. The first measures each visible child, sizes it, and walks `startPoint` down by the child's height plus its bottom margin. If `AutoScroll` is on and the final Y is greater than `clientRectangle.Height`, a second loop takes `SystemInformation.VerticalScrollBarWidth` off the rectangle and sizes every child again. The intent is sound, but the second loop is an incomplete copy of the first, and three separate faults come from the way the two are joined.

The first fault is that the second loop assigns only `control.Size`. It asks for a fresh preferred size at the narrower width, accepts whatever height comes back, and never touches the position. That is harmless for fixed-height children. The items here carry messages and probably wrap them, so a narrower item can be a taller one, and then it runs into the item below it.

Take a display area 437 wide and 377 high, a scrollbar 17 wide, and margins of 3 on every side. Suppose four items are each 100 tall when measured at 425 or more and 115 tall below that. The first loop puts them at Y 3, 109, 215 and 321 and ends at 424, which is over 377. The second loop measures at 420 and makes each one 115 tall without moving it. The first item now ends at 118 while the second still starts at 109, so they overlap by 9 pixels.

The second fault is in the condition. `startPoint` begins at the location of `DisplayRectangle`, and in a scrolled panel that location has a negative Y. The final value is therefore shifted by the scroll offset, yet it is compared with a plain height. The same content can pass or fail the test depending on how far the user has scrolled.

The third fault is that nothing asks whether the scrollbar is already on screen. Once it is, the client area has shrunk, so the display rectangle is narrower before the layout even starts. Subtracting the bar's width again leaves an empty strip beside it. Say the rectangle is now 420 wide with a scrollable height of 484, and new content brings the stack to 560. At the top, 560 is over 484 and the width becomes 420 - 17 - 6 = 397. Scrolled down by 107, the final Y is 453, the test fails, and the width is 420 - 6 - 1 = 413. Under the new rule both cases give 413.

There is a smaller mismatch in the measuring itself. `GetPreferredSize` is offered the full rectangle width, but a child that is not `AutoSize` then receives that width less both side margins and one pixel. A message that needs 435 pixels for a single line is measured at 437, answers with a one-line height, and is then given 430. Its text wraps into a second line that has no room. Offering the width the item will really get closes that gap, and it matters more once correct heights decide the positions.

I want one routine that stacks every visible item within a given rectangle and reports where the stack ends. `Layout` calls it once with the display rectangle. If the result lies beyond `clientRectangle.Bottom` and the bar is not yet visible, it narrows the rectangle and calls the routine again, so sizes and positions always come from the same run. For the four items, the second run gives width 413, height 115 and Y values of 3, 124, 245 and 366. The stack ends at 484 and nothing overlaps.

The smallest repair would be to add positioning to the second loop. That would leave two copies of the same arithmetic, and they have already drifted: one takes an extra pixel off the width and the other does not. Another option is to measure everything first without applying it, then place each item once. I prefer not to, because a control may clamp the size it is given, or answer `GetPreferredSize` differently after being resized. Stacking with the height the control really took is safer, and the second run only happens on a layout where the bar is about to appear.

Comparing against `clientRectangle.Bottom` puts both sides in the same coordinates, so the scroll offset cancels out. For an unscrolled area that starts at Y 0 the test is the same as today's, including the strict comparison: a stack that ends exactly at the bottom edge does not reserve room for a bar.

`VerticalScroll.Visible` is the right question to ask about the bar, since it describes the state the display rectangle already reflects. I also considered what happens when the content shrinks. With the bar showing, items are stacked at the narrow width. If they now fit, the framework should hide the bar and lay out again with the wider rectangle, where wrapped items are no taller. I see no way for the two states to keep flipping, though removing items from a barely overflowing list deserves a check on screen.

One visible difference follows from sharing the width rule. Today the second loop gives 437 - 17 - 6 = 414, while a layout with the bar already showing gives 413. The extra pixel now comes off in both cases, so items do not shift by one pixel when the bar arrives. An `AutoSize` child still keeps the width it prefers, but it is offered the row width rather than the whole rectangle, which may make it wrap slightly earlier.

Offering a computed width brings in one new edge. In a very narrow panel, the width minus margins can reach zero or go negative, and Windows Forms commonly treats a proposed zero as unlimited. That would return a one-line height for a row with no room at all. I keep the row width at 1 or more so the measurement stays bounded. A preferred height of zero still falls back to the current height, as it does now.

`Layout` keeps returning false, so the parent is still not asked to lay itself out again. With `AutoScroll` switched off, no room is reserved however tall the stack gets, which also matches the present condition. The descriptions of the property and of the layout class should mention how scrollbar room is handled, because the rule that it is taken only once is easy to break again.

A test should use a child control whose preferred height depends on the proposed width, hosted deep enough for the layout to run. It should pin that each item starts at or below the previous one's bottom plus margins when the stack overflows. It should also pin that widths are the same just before and just after the bar shows, and at different scroll offsets, and that a stack which fits exactly keeps the full row width. A last case can record the proposed size and compare it with the width assigned.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// gets/sets the automatic scrolling bar.
+        /// While it is on, items that do not fit are laid out clear of the vertical scrollbar.
         /// </summary>
         [DefaultValue(true)]
         public new bool AutoScroll
@@ -121,7 +122,9 @@
         }
 
         /// <summary>
-        /// the stock layout implementation
+        /// the stack layout implementation.
+        /// Visible items are placed top to bottom. When they do not fit and the vertical scrollbar
+        /// is not showing yet, they are stacked a second time with room left for it.
         /// </summary>
         private class StackLayout : LayoutEngine
         {
@@ -138,9 +141,34 @@
                 }
 
                 Rectangle clientRectangle = panel.DisplayRectangle;
+                int bottom = StackItems(panel, clientRectangle);
+
+                //-------- Support Scroll----------
+                // A visible scrollbar is already left out of the display rectangle, so its width is
+                // only taken off while the bar is still about to appear. Comparing with Bottom
+                // keeps the scroll position out of the decision.
+                if (panel.AutoScroll && !panel.VerticalScroll.Visible && bottom > clientRectangle.Bottom)
+                {
+                    // Narrower items can be taller, so they are stacked again from the top instead
+                    // of only being resized where they stand.
+                    clientRectangle.Width -= SystemInformation.VerticalScrollBarWidth;
+                    StackItems(panel, clientRectangle);
+                }
+
+                // Returns false so the parent is not asked to lay itself out again.
+                return false;
+            }
+
+            /// <summary>
+            /// Sizes and places all visible items from top to bottom.
+            /// </summary>
+            /// <param name="panel">the list whose items are stacked</param>
+            /// <param name="clientRectangle">the area the items are stacked in</param>
+            /// <returns>the Y coordinate just below the last item and its bottom margin</returns>
+            private static int StackItems(CustomList panel, Rectangle clientRectangle)
+            {
                 var startPoint = clientRectangle.Location;
                 Size pSize;
-                Size rSize;
 
                 foreach (Control control in panel.Controls)
                 {
@@ -155,14 +183,15 @@
                         // MinimumSize, so there's no way to have a container child with a
                         // custom layout handle it. This custom StackLayout handles the width.
 
-                        pSize = control.GetPreferredSize(clientRectangle.Size);
+                        // The item is measured at the width it is going to get, so that the height
+                        // it asks for matches the way its content wraps.
+                        int rowWidth = GetRowWidth(control, clientRectangle);
+                        pSize = control.GetPreferredSize(new Size(rowWidth, clientRectangle.Height));
                         if (!control.AutoSize)
                         {
                             // Widths are set here because a docked child could not shrink below
-                            // its MinimumSize. In a 437-wide area with 3px side margins, the width
-                            // is 437 - 3 - 3 - 1 = 430.
-                            pSize.Width = (clientRectangle.Width - control.Margin.Left -
-                                             control.Margin.Right) - 1;
+                            // its MinimumSize.
+                            pSize.Width = rowWidth;
                         }
                         // A preferred height of zero would hide the control, so its current height
                         // is kept.
@@ -178,34 +207,21 @@
                         startPoint.Y += (control.Height + control.Margin.Bottom);
                     }
                 }
-                //-------- Support Scroll----------
-                if ((panel.AutoScroll) && (startPoint.Y > clientRectangle.Height))
-                {
-                    // When the stacked height is taller than the area, a vertical scrollbar will
-                    // appear. Widths are worked out again with room for the scrollbar, so items do
-                    // not sit underneath it.
-                    clientRectangle.Width -= SystemInformation.VerticalScrollBarWidth;
-                    foreach (Control control in panel.Controls)
-                    {
-                        if (control.Visible)
-                        {
-                            rSize = control.GetPreferredSize(clientRectangle.Size);
-                            if (!control.AutoSize)
-                            {
-                                rSize.Width = (clientRectangle.Width - control.Margin.Left -
-                                               control.Margin.Right);
-                            }
-                            if (rSize.Height == 0)
-                            {
-                                rSize.Height = control.Size.Height;
-                            }
-                            control.Size = rSize;
-                        }
-                    }
-                }
-
-                // Returns false so the parent is not asked to lay itself out again.
-                return false;
+
+                return startPoint.Y;
+            }
+
+            /// <summary>
+            /// Gets the width an item has available inside the given area.
+            /// </summary>
+            /// <param name="control">the item to be placed</param>
+            /// <param name="clientRectangle">the area the items are stacked in</param>
+            private static int GetRowWidth(Control control, Rectangle clientRectangle)
+            {
+                // In a 437-wide area with 3px side margins, the width is 437 - 3 - 3 - 1 = 430.
+                // It stays at 1 or more, because a proposed width of zero can be taken as
+                // unlimited when the item is measured.
+                return Math.Max(1, clientRectangle.Width - control.Margin.Horizontal - 1);
             }
         }
     }
